The bookkeeping members of the check payment lines wrapper are harder to read than what they do. Token is a plain stored value spread over a documented field and long accessors, the held COM object is written through a private property setter in one place and directly elsewhere, the disposal and original-object methods carry a meaningless inner block, and UserFields buries its whole set-up inside a condition. Simplify these members so that each reads as the small thing it is. Public members, results, order of operations and behaviour after disposal must stay exactly as they are.

The awkwardness here is all in the plumbing around the held COM object, and none of it is in what the class offers. Token, OriginalSapObject, UserFields, DisposeImp and GetOriginalSapObject each do something tiny, yet each takes more structure than its job needs. I want to take that structure away without moving any behaviour, so for every member I first settle what it does today and then look for the plainest form that does the same.

Token is the clearest case. Its getter returns khn and its setter stores value into khn, with no check, conversion or notification. The comment on khn says that only the Token accessors use it in this class, so the field has no life of its own. An auto-property is exactly this pattern. If a caller assigns "abc", the present setter puts "abc" in khn and the getter hands it back; with the auto-property the hidden storage holds "abc" and reading gives "abc". If nobody assigns anything, both forms give null. The comment describing khn has to go along with the field, since it would otherwise document nothing.

OriginalSapObject looks similar, but I do not want to treat it the same way. Its comment says that every forwarding member reads the backing field at call time, so turning it into an auto-property would mean rewriting all those members to go through the property, a lot of churn for no gain. The field stays as the one place where the reference lives. What is superfluous is the private setter: it only assigns the field, and DisposeImp, which is inside the class, can do that directly. The public side is a getter today as far as any outside caller is concerned, and it remains one.

That leads to DisposeImp. Today it releases OriginalSapObject and then sets OriginalSapObject to null, which through the accessors means releasing checksforpaymentlines and then clearing checksforpaymentlines. Naming the field in both statements says this outright, and it makes the comment about the field being null match the code beneath it. The order matters and I keep it: the release comes first, so if the release throws, the reference is still held afterwards, just as now.

Both DisposeImp and GetOriginalSapObject also wrap their bodies in a second pair of braces. No local is declared in there, so the extra block scopes nothing and only makes a reader look for a missing condition. Dropping it leaves GetOriginalSapObject as a single return of the field. With a live object it returns that object, and after disposal it returns null, in the old form and in the new.

UserFields is the one member with real logic. The getter tests whether userfields is null, and the whole construction, including the DisposeDecriptor registration and its explanatory comment, sits one level down inside that test. The cached case is the trivial one, so I turn the test around and return at once when userfields is already set. The construction then becomes the main body of the getter and reads from top to bottom.

The details of that construction need care. The field is assigned before disposables.Add is called, and it must remain so: if the registration were to throw, a later access would find the cached wrapper today, and it should find it afterwards too. I therefore avoid building into a local and assigning at the end. The lambda also has to keep reading this.checksforpaymentlines.UserFields when it is invoked. Replacing it with a value captured at construction would look tidier and would be wrong once the held object is swapped.

Walking through two accesses confirms the equivalence. On the first, userfields is null; the present code enters the block, builds the wrapper, adds one descriptor and returns the wrapper, while the new code passes the early return, does the same steps and returns the same wrapper. On the second, the present code skips the block and returns the cached wrapper, and the new code returns it from the first test. In both forms there is one wrapper and one registered descriptor after two reads.

I considered a shared helper for the lazy wrapping, but this is the only lazily wrapped member among these lines, so a helper would add indirection where I am trying to remove it. I also considered expression-bodied members. The language level probably allows them, given that nameof is already used here, but the short forwarding properties use the one-line get with a return, and OriginalSapObject should look like them.

A test should pin down the observable contract and not the shape: Token is null until set and then returns what was set; OriginalSapObject and GetOriginalSapObject return the same reference as the one passed to the constructor; two reads of UserFields give the same instance with one registration; and after DisposeImp both object accessors return null. These expectations hold for the present code, so the same checks can be written first and kept unchanged.

@@ -26,21 +26,10 @@
         /// redirects all of them.
         /// </summary>
         private SAPbobsCOM.ChecksforPaymentLines checksforpaymentlines;
-        /// <summary>
-        /// Backing store for Token; only the Token accessors use it in this class.
-        /// </summary>
-        private string khn;
 
         public SAPbobsCOM.ChecksforPaymentLines OriginalSapObject
         {
-            get
-            {
-                return checksforpaymentlines;
-            }
-            private set
-            {
-                checksforpaymentlines = value;
-            }
+            get { return checksforpaymentlines; }
         }
 
         public ChecksforPaymentLinesSap(SAPbobsCOM.ChecksforPaymentLines __checksforpaymentlines)
@@ -48,17 +37,7 @@
             checksforpaymentlines = __checksforpaymentlines;
         }
 
-        public string Token
-        {
-            get
-            {
-                return khn;
-            }
-            set
-            {
-                khn = value;
-            }
-        }
+        public string Token { get; set; }
 
         private CylaLia.BaseLayer.DI.UserFields userfields = null;
         public CylaLia.BaseLayer.DI.UserFields UserFields
@@ -67,20 +46,22 @@
             {
                 // The first access builds and caches the wrapper; later accesses return that
                 // cached wrapper, even after SetOriginalSapObject swaps the COM object.
-                if (userfields == null)
+                if (userfields != null)
                 {
-                    userfields =
-                        Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(checksforpaymentlines.UserFields, this);
-                    // The lambda reads the field when it is invoked rather than capturing the
-                    // current COM UserFields, so it sees whatever object the field holds at that
-                    // time.
-                    disposables.Add(new DisposeDecriptor
-                                    {
-                                        BaseObject = userfields,
-                                        GetOriginSAPValueMethod = () => this.checksforpaymentlines.UserFields,
-                                        NameProperty = nameof(UserFields)
-                                    });
+                    return userfields;
                 }
+
+                userfields =
+                    Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(checksforpaymentlines.UserFields, this);
+                // The lambda reads the field when it is invoked rather than capturing the
+                // current COM UserFields, so it sees whatever object the field holds at that
+                // time.
+                disposables.Add(new DisposeDecriptor
+                                {
+                                    BaseObject = userfields,
+                                    GetOriginSAPValueMethod = () => this.checksforpaymentlines.UserFields,
+                                    NameProperty = nameof(UserFields)
+                                });
                 return userfields;
             }
         }
@@ -141,19 +122,15 @@
 
         public override void DisposeImp()
         {
-            {
-                // After this the field is null, so any forwarding member would throw
-                // NullReferenceException.
-                CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-                OriginalSapObject = null;
-            }
+            // After this the field is null, so any forwarding member would throw
+            // NullReferenceException.
+            CylaLia.SAP.Common.Memory.ReleaseCOMObject(checksforpaymentlines);
+            checksforpaymentlines = null;
         }
 
         public override object GetOriginalSapObject()
         {
-            {
-                return checksforpaymentlines;
-            }
+            return checksforpaymentlines;
         }
 
         public override void SetOriginalSapObject(object newObject)
